On the make-payment screen, the banner about paying shortly after the due date is only reconsidered when the amount changes. Picking a date never brings it up, and once shown it stays after the date or amount stops calling for it, so customers read advice that no longer fits their payment. The banner should follow both the date and the amount, replace the previous one, and give way to the account-state banner when it no longer applies. An account refresh must not override a date banner that still holds. Without a picked date, nothing should change.

Apart from the AmountError warning in GoToAmountToPayCommand, the screen has two sources of banners. ShowAnyMakePaymentWarnings looks at the account state, and SetPaymentAmountRulesBasedOnDate looks at the picked date together with the amount. Both call ShowWarningNotification directly, and neither knows what the other has put up. The date-based one can also only add a banner. Every path in it either shows something or does nothing, so it has no way to take back advice that has gone out of date. That is the root of the problem.

The first gap is the trigger. The handler on SelectedPaymentDate.PropertyChanged raises SelectedPaymentDateFormatted and schedules ValidatePaymentDate after 300 ms, but it never asks for the date banner. A customer who leaves the prefilled amount alone and picks a date three days after the due date gets no banner at all, although the method's first condition is about that very date. It takes a later change of the amount to bring the advice up.

The second gap is staleness. Take a due date of the 10th, AmountDue of 300, an entered amount of 250 with no late portion, and a pick of the 13th at noon. The difference is 3.5 days, inside the window, so an amount change shows NotDue. Now the customer moves the pick to the 16th at noon. Nothing runs for the banner. Even a further amount change computes 6.5 days, hits the early return, and leaves NotDue standing.

The same happens inside the window. With AutoCallDays of 20 and the pick still on the 13th, raising the amount from 250 to 300 reaches the branch where AmountToPay is at least AmountDue. AutoCallDays is outside 0 to 14, so that branch shows nothing, and the NotDue banner from the 250 stays beside an amount that now covers what is due. Here I assume that AmountToPay follows the entered amount, which is probably so but is decided in the breakdown class.

I want deciding separated from showing. GetAccountStateMessaging and GetDateBasedMessaging each return a nullable InputValidationMessaging, where null means that this source has nothing to say. The conditions move over unchanged: the window of 1 to 5 days, the late portion first, then the comparison with AmountDue, and the 0 to 14 range for AutoCallDays. Once the answer is a value and not a side effect, it can be compared with the answer before it.

ShowAnyMakePaymentWarnings then becomes the only place that turns an answer into a banner. It takes the date answer first and falls back to the account state. The date comes first because it describes the payment being composed right now, while the account state is general background. If neither has an answer, it calls HideWarningNotification, which is what a past-due account with AutoCallDays outside the range already gets today.

To know when a banner has to go, I keep the last date answer in _dateBasedMessaging. When the new answer differs, the notifications are cleared before the next one is shown. I prefer clearing to relying on ShowNotification to replace an earlier item, because the items carry different ids and the base class probably treats them as separate. Clearing does take everything with it, but the helper that hides a single warning already works that way.

SetPaymentAmountRulesBasedOnDate keeps its name and its call in the amount handler, and shrinks to a comparison. If the date answer equals the remembered one, it leaves the screen alone. That matters for the case without a date: both sides are null, so an amount change touches no banner, just as the early return does now. It also means that typing several amounts which all lead to NotDue shows the banner once instead of once per keystroke.

An alternative is to clear the notifications at the top of the date method and leave the rest as it is. That would be shorter, but it wipes the account-state banner on each amount change, even with no date picked, and it never brings that banner back. Another is to call ShowAnyMakePaymentWarnings on every change without comparing. That would put the account banner up again after a command has deliberately cleared it. The remembered answer avoids both.

For the date side I call the check directly in the property handler and not inside the delayed action. The delay exists to spare validation while the customer scrolls through the picker. The banner check only computes a small answer and usually stops at the comparison. Running it at once also keeps it on the path of the setter, like the amount handler. The handler fires for any property of the validatable object, so validation may trigger it again; the comparison makes such repeats harmless while the banner stands.

GenericWarningsToDefault needs attention, since it clears the notifications behind the back of the remembered answer. If the field still said NotDue after such a clearing, the next amount change with the same answer would be judged unchanged and the banner would never return. So the method forgets the answer too. ViewDismissing goes through this method as well, so leaving the screen resets the memory along with the banners.

The account refresh ends in ShowAnyMakePaymentWarnings and benefits without further work. If a date was picked before the profile arrives, the date answer is computed again from the refreshed account, whose next payment date or AutoCallDays may differ. A date banner that still holds is shown again and not covered by StillDue or NotDue from the account state. Without a picked date, the same banner as today appears, by the same switch, with no extra clearing beforehand.

With the new lines the first example reads as follows, for an account in state Due with AutoCallDays of 7. Picking the 13th at noon with 300 entered and no late portion shows DueDateSoon immediately. Lowering the amount to 250 clears that and shows NotDue. Moving to the 16th makes the date answer null, which differs from NotDue, so the notifications are cleared and the account state's StillDue comes back. In the second example, raising 250 to 300 with AutoCallDays of 20 likewise ends in StillDue.

Tests should pin down the transitions more than the single answers: a date pick alone brings up the banner, leaving the window restores the account banner, and an amount change without a date leaves the notifications alone. One case should run a command that clears the banners and then change the amount within the window, expecting the date banner again. Another should refresh the account while a date banner holds. The existing job tests set amounts and dates through the same properties, which keep their types and setters.

@@ -4,7 +4,8 @@
  * alternative payment methods are allowed. SendAnalytics starts a background refresh of the
  * account and the wallet list, which picks a wallet and shows a banner for the account state. An
  * amount change rebuilds the payment breakdown and re-checks the date-based warnings. A date
- * change schedules a delayed validation that switches the manual late-date rules on or off. The
+ * change re-checks the same warnings and schedules a delayed validation that switches the manual
+ * late-date rules on or off. A date-based banner goes before the one for the account state. The
  * commands check the amount with the payments mediator and then go to wallet selection, the
  * autopay override screen or the review screen.
  */
@@ -89,6 +90,11 @@
         /// </summary>
         private Action _paymentDatePickerVisibilityChanged;
         private IPaymentBreakdown _paymentBreakdown;
+        /// <summary>
+        /// The date-based banner shown last, or null when none is up; compared on each date or
+        /// amount change to see whether the banner has to be switched.
+        /// </summary>
+        private InputValidationMessaging? _dateBasedMessaging;
 
         #endregion
 
@@ -269,11 +275,39 @@
         }
 
         /// <summary>
+        /// Shows the banner that fits the form now: the one for the picked date and amount if
+        /// there is one, else the one for the account state. With neither, the notifications are
+        /// cleared.
+        /// </summary>
+        private void ShowAnyMakePaymentWarnings()
+        {
+            var previousMessaging = _dateBasedMessaging;
+            _dateBasedMessaging = GetDateBasedMessaging();
+            if (previousMessaging != _dateBasedMessaging)
+            {
+                // The banner being replaced must not stay beside the new one.
+                HideNotifications();
+            }
+
+            var messaging = _dateBasedMessaging ?? GetAccountStateMessaging();
+            if (messaging.HasValue)
+            {
+                ShowWarningNotification(messaging.Value);
+            }
+            else
+            {
+                // HideWarningNotification clears every notification through
+                // HideNotifications, not just the one named.
+                HideWarningNotification(InputValidationMessaging.DueDateSoon);
+            }
+        }
+
+        /// <summary>
         /// Picks a banner from the account state. A PastDue account whose AutoCallDays is 0 to 14
-        /// gets DueDateSoon, and any other AutoCallDays (for example 20) clears the notifications.
+        /// gets DueDateSoon, and any other AutoCallDays (for example 20) gets none.
         /// Due and DueSoon get StillDue, and every other state gets NotDue.
         /// </summary>
-        private void ShowAnyMakePaymentWarnings()
+        private InputValidationMessaging? GetAccountStateMessaging()
         {
             switch (AccountState)
             {
@@ -281,29 +315,18 @@
                     if (_accountData.AutoCallDays >= 0 && _accountData.AutoCallDays <= 14)
                     {
                         // notification.noticetype: withDueDateSoon
-                        ShowWarningNotification(InputValidationMessaging.DueDateSoon);
+                        return InputValidationMessaging.DueDateSoon;
                     }
-                    else
-                    {
-                        // HideWarningNotification clears every notification through
-                        // HideNotifications, not just the one named.
-                        HideWarningNotification(InputValidationMessaging.DueDateSoon);
-                    }
-                    break;
+                    return null;
 
                 case AccountState.DueSoon:
                 case AccountState.Due:
-                    {
-                        // notification.noticetype: stillDue
-                        ShowWarningNotification(InputValidationMessaging.StillDue);
-                        break;
-                    }
+                    // notification.noticetype: stillDue
+                    return InputValidationMessaging.StillDue;
+
                 default:
-                    {
-                        // notification.noticetype: notDue
-                        ShowWarningNotification(InputValidationMessaging.NotDue);
-                        break;
-                    }
+                    // notification.noticetype: notDue
+                    return InputValidationMessaging.NotDue;
             }
         }
 
@@ -432,11 +455,12 @@
                     }
                 };
 
-                // Every date change refreshes the formatted date at once and schedules a
-                // validation that runs 300 ms later.
+                // Every date change refreshes the formatted date and the date-based banner at
+                // once and schedules a validation that runs 300 ms later.
                 SelectedPaymentDate.PropertyChanged += (sender, args) =>
                 {
                     RaisePropertyChanged(nameof(SelectedPaymentDateFormatted));
+                    SetPaymentAmountRulesBasedOnDate();
                     var validatePaymentDate = new Action(() =>
                     {
                         ValidatePaymentDate();
@@ -641,40 +665,51 @@
         }
 
         /// <summary>
+        /// Switches the banner when the picked date and amount call for a different one than
+        /// before, or for none any more; otherwise the notifications stay as they are.
+        /// </summary>
+        private void SetPaymentAmountRulesBasedOnDate()
+        {
+            if (GetDateBasedMessaging() != _dateBasedMessaging)
+                ShowAnyMakePaymentWarnings();
+        }
+
+        /// <summary>
         /// Chooses a banner only when the picked date falls 1 to 5 days after the next due date.
         /// For example, a due date of the 10th (taken at midnight) and a pick of the 13th at noon
         /// gives 3.5 days, so the banner is chosen; a pick of the 16th at noon gives 6.5 days and
-        /// nothing changes.
-        /// </summary>
-        private void SetPaymentAmountRulesBasedOnDate()
+        /// the result is null.
+        /// </summary>
+        private InputValidationMessaging? GetDateBasedMessaging()
         {
             if (_selectedPaymentDate?.Value == null)
-                return;
+                return null;
             // A missing next payment date becomes the default value, which puts any real pick far
             // outside the 1 to 5 day window.
             var daysUntilPaymentDate = (_selectedPaymentDate.Value - _accountData.NextPaymentDate.GetValueOrDefault().Date).GetValueOrDefault().TotalDays;
             if (daysUntilPaymentDate > 5 || daysUntilPaymentDate < 1)
-                return;
+                return null;
             // A late portion in the breakdown outranks everything else; next, paying at least the
-            // due amount shows DueDateSoon only when AutoCallDays is 0 to 14, and otherwise
-            // nothing new is shown.
+            // due amount gives DueDateSoon only when AutoCallDays is 0 to 14, and otherwise no
+            // date-based banner.
             if (PaymentBreakdown.LatePaymentAmount > 0)
             {
                 // notification.noticetype: stillDue
-                ShowWarningNotification(InputValidationMessaging.StillDue);
+                return InputValidationMessaging.StillDue;
             }
             else if (PaymentBreakdown.AmountToPay >= AmountDue)
             {
                 if (_accountData.AutoCallDays >= 0 && _accountData.AutoCallDays <= 14)
                 {
                     // notification.noticetype: dueDateSoon
-                    ShowWarningNotification(InputValidationMessaging.DueDateSoon);
+                    return InputValidationMessaging.DueDateSoon;
                 }
+                return null;
             }
             else
             {
                 // notification.noticetype: notDue
-                ShowWarningNotification(InputValidationMessaging.NotDue);
+                return InputValidationMessaging.NotDue;
             }
         }
 
@@ -695,7 +730,8 @@
         }
 
         /// <summary>
-        /// Refreshes the account from the profile and shows the banner its state calls for.
+        /// Refreshes the account from the profile and shows the banner that fits it, where a
+        /// date-based banner goes before the one for the account state.
         /// </summary>
         private async Task CacheAccountData()
         {
@@ -776,6 +812,9 @@
 
         private void GenericWarningsToDefault()
         {
+            // The date-based banner is cleared with the rest, so it is forgotten here; the next
+            // date or amount change can then show it again.
+            _dateBasedMessaging = null;
             // Clears all notifications, not only warnings.
             HideNotifications();
         }
